Update wraps four of its steps in labelled profiling brackets, but the labels go nowhere: with the profiler flag on, nothing is sampled or measured. The other calls made by the per-frame methods have no label at all. I want every one of those calls to show up under its own name in the Unity profiler, and its run count, total, average and worst time to be readable from code, slowest first. It should be possible to start the figures over at any moment, and each Initialize should begin with none. With the flag off, nothing is recorded. Step order and exceptions stay as they are.

BeginProfile takes a name, checks ModuleManager.UseProfiler, and returns early when it is off. When it is on, the method falls through to its closing brace, so both paths do the same thing. EndProfile is the same. The four labelled steps in Update therefore pay for eight calls a frame and give nothing back, even though Initialize sets the flag from DecideProfilerUsage, whose comment says it always turns on.

The coverage is thin as well. Update labels the channel, bridge, delayed queue and chore pre-update steps, but the late destroy pass and ModuleManager.Update stand bare, and the module update is probably where most of a frame goes. The fixed, last, late, end-of-frame and displaying methods have no labels either. Filling in the two empty methods alone would leave ten of the fourteen forwarded calls unmeasured.

I want two outputs from one bracket. The first is a Unity profiler sample under the label, which is what the names suggest was always meant. The second is a small set of running figures kept by the program itself. Samples are only of use with the profiler attached to a build that supports it, whereas figures readable from code can go on a debug screen on any device.

The obvious minimal fix is BeginSample inside BeginProfile and EndSample inside EndProfile, both behind the existing flag check. That breaks in two ways. If a step throws, EndProfile is never reached and the sample stays open; today that is harmless only because the methods are empty. And UseProfiler can be assigned at any time, so a module that switches it off during its own update would make the closing check skip an EndSample that is owed.

For the first problem I route every step through one helper, RunStep, which opens the bracket, calls the step, and closes the bracket in a finally block. There is no catch, so an exception from Bridge.Update() still leaves Update and still prevents the later steps from running, exactly as now. The only difference is that the bracket is closed on the way out.

For the second problem, what the closing side does has to depend on what the opening side did, not on the flag's current value. BeginProfile therefore always pushes an entry onto a stack: the timing object and a start timestamp when profiling is on, an empty pair when it is off. EndProfile pops and looks at the entry. If the flag flips mid-step, the bracket still closes the way it was opened, and nested brackets cannot close one another by mistake.

A helper with local variables would need no stack. I prefer to keep BeginProfile and EndProfile with their present signatures, because the class is partial and another part of it may call them; that still has to be checked. With the stack, any such caller simply starts to get working samples and figures, provided its calls are paired.

Passing each step as a lambda raises the question of garbage in a per-frame path. None of these lambdas capture anything: they touch only static fields, so the compiler creates each delegate once and reuses it. They also read the service field when they run, so a service field that is reassigned would be honoured just as it is by the direct calls. The stack holds value pairs and stops growing once it has reached its deepest nesting, and a StepTiming object is created only the first time a label is met.

Here is an example. Take a timer frequency of 10,000,000 ticks per second and two runs of Bridge.Update() that last 20,000 and 60,000 ticks. Under the present lines, both runs pass the flag check and leave no trace. Under the new lines they are recorded as 2 ms and 6 ms, so the entry for "Bridge.Update()" has a run count of 2, a total of 8 ms, an average of 4 ms and a worst of 6 ms.

Now the flag case: a module sets UseProfiler to false inside ModuleManager.Update(). BeginProfile has already pushed a real entry, so EndProfile ends the sample and records that run. The next call to go through the helper pushes an empty pair and records nothing. In the reverse case, where the flag goes on during a step that started unmeasured, that step closes silently and the following one is the first to be counted.

The figures are inclusive: a step's time covers everything it calls, and for the module calls that means all modules together. Run counts are runs, not frames, since fixed steps can happen several times or not at all within one frame. The average is guarded against a zero count, because an entry exists from the moment its first run starts, and code inside that run may already ask for the list.

Reading goes through GetStepTimings, which returns a fresh list ordered by average with the slowest first, so iterating over it cannot collide with a label being added later. The entries in it are live objects and keep moving. ResetStepTimings drops all entries. That matters because the worst value is otherwise likely to be stuck on a slow first frame. If the reset comes from inside a running step, that run is recorded on the discarded object and so does not leak into the new figures.

Initialize calls the same reset right after setting the flag, so a second session does not inherit numbers from the first. I deliberately leave Cleanup alone: the last figures stay readable after shutdown, and since Cleanup could be called from within a step, touching the open-step stack there would upset a bracket that still has to close. The stack assumes one thread, which probably holds because these methods are driven by the engine's frame loop.

The comment in Update that says both methods return early when the flag is off becomes wrong and is rewritten, and the header comment gains a mention of the timing. A test should pin the order of the steps, an exception from one step still reaching the caller with the next frame's figures intact, the flag flipping in both directions during a step, an empty list straight after a reset, and all fourteen labels being present once each per-frame method has run with the flag on.

@@ -6,9 +6,11 @@
  * CleaningUp, runs CleanHook, unregisters every module and tears the services down in roughly
  * reverse order. Registering a module does catalog registration, injection, dispatcher and command
  * binding and then adds it to ModuleManager; unregistering undoes those steps backwards. The
- * per-frame methods each forward to the services in a fixed order.
+ * per-frame methods each forward to the services in a fixed order, and every forwarded call is
+ * sampled and timed under its own label while ModuleManager.UseProfiler is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -84,6 +86,17 @@
         /// Called in Cleanup after CleaningUp is dispatched and before any module is unregistered.
         /// </summary>
         public static Action CleanHook;
+
+        /// <summary>
+        /// Figures of the per-frame steps by label, filled while ModuleManager.UseProfiler is on.
+        /// </summary>
+        private static readonly Dictionary<string, StepTiming> StepTimings = new Dictionary<string, StepTiming>();
+
+        /// <summary>
+        /// The steps that are running now, innermost on top, each with its start timestamp. The
+        /// timing is null for a step that began while the profiler was off.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<StepTiming, long>> OpenSteps = new Stack<KeyValuePair<StepTiming, long>>();
 
         /// <summary>
         /// Runs once, before the first use of any GameSystem static, so every service except Queue
@@ -159,6 +172,8 @@
             PartCatalog.Initialize();
             // DecideProfilerUsage returns true, so each Initialize turns the profiler flag on.
             ModuleManager.UseProfiler = DecideProfilerUsage();
+            // Cleanup keeps the step figures readable, so they are dropped here, before a new run.
+            ResetStepTimings();
             ChoreScheduler.Initialize();
             Logger.Initialize();
             Watcher.Initialize();
@@ -597,27 +612,16 @@
             // Within a frame, pending late destroys run first, then channels and the bridge, then
             // the delayed message queue, then the chore pre-update. Modules update last, so
             // messages handled by the earlier steps are dispatched before modules run.
-            LateDestroyer.Update();
-
-            // Each step is wrapped in a BeginProfile and EndProfile pair with a label, and both
-            // return early when ModuleManager.UseProfiler is off.
-            BeginProfile("ChannelMaster.Update()");
-            ChannelMaster.Update();
-            EndProfile();
-
-            BeginProfile("Bridge.Update()");
-            Bridge.Update();
-            EndProfile();
-
-            BeginProfile("DelayedMessageQueue.DispatchAll()");
-            DelayedMessageQueue.DispatchAll(Dispatcher);
-            EndProfile();
-
-            BeginProfile("ChoreScheduler.PreUpdate()");
-            ChoreScheduler.PreUpdate();
-            EndProfile();
-
-            ModuleManager.Update();
+            //
+            // Each step goes through RunStep with a label, here and in the other per-frame
+            // methods. The lambdas capture nothing, so each delegate is created only once and
+            // the steps add no garbage per frame.
+            RunStep("LateDestroyer.Update()", () => LateDestroyer.Update());
+            RunStep("ChannelMaster.Update()", () => ChannelMaster.Update());
+            RunStep("Bridge.Update()", () => Bridge.Update());
+            RunStep("DelayedMessageQueue.DispatchAll()", () => DelayedMessageQueue.DispatchAll(Dispatcher));
+            RunStep("ChoreScheduler.PreUpdate()", () => ChoreScheduler.PreUpdate());
+            RunStep("ModuleManager.Update()", () => ModuleManager.Update());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -625,41 +629,59 @@
         {
             // BeginFixedUpdate and EndFixedUpdate bracket a fixed step: modules run here, and
             // chores run in EndFixedUpdate.
-            ModuleManager.FixedUpdate();
+            RunStep("ModuleManager.FixedUpdate()", () => ModuleManager.FixedUpdate());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndFixedUpdate()
         {
-            ChoreScheduler.FixedUpdate();
+            RunStep("ChoreScheduler.FixedUpdate()", () => ChoreScheduler.FixedUpdate());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LastUpdate()
         {
             // Modules update before the chore scheduler's main update.
-            ModuleManager.LastUpdate();
-            ChoreScheduler.Update();
+            RunStep("ModuleManager.LastUpdate()", () => ModuleManager.LastUpdate());
+            RunStep("ChoreScheduler.Update()", () => ChoreScheduler.Update());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LateUpdate()
         {
             // Watcher updates after every module's late update.
-            ModuleManager.LateUpdate();
-            Watcher.Update();
+            RunStep("ModuleManager.LateUpdate()", () => ModuleManager.LateUpdate());
+            RunStep("Watcher.Update()", () => Watcher.Update());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndFrame()
         {
-            ChoreScheduler.EndFrame();
+            RunStep("ChoreScheduler.EndFrame()", () => ChoreScheduler.EndFrame());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnDisplaying()
         {
-            ChoreScheduler.OnDisplaying();
+            RunStep("ChoreScheduler.OnDisplaying()", () => ChoreScheduler.OnDisplaying());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<StepTiming> GetStepTimings()
+        {
+            // The list is new on every call and starts with the slowest average. Its entries are
+            // the live objects, so their figures go on changing as the steps run.
+            var timings = new List<StepTiming>(StepTimings.Values);
+            timings.Sort((a, b) => b.AverageMilliseconds.CompareTo(a.AverageMilliseconds));
+
+            return timings;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetStepTimings()
+        {
+            // A step that is running now ends on its discarded entry, so that run is not counted.
+            StepTimings.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -715,21 +737,59 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunStep(string name, Action step)
+        {
+            BeginProfile(name);
+
+            // An exception from the step goes on to the caller, but the step is closed first.
+            try
+            {
+                step();
+            }
+            finally
+            {
+                EndProfile();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void BeginProfile(string name)
         {
+            // An empty entry is pushed when the profiler is off, so that every EndProfile closes
+            // its own step even if the flag changes in between.
             if (!ModuleManager.UseProfiler)
             {
+                OpenSteps.Push(default(KeyValuePair<StepTiming, long>));
+
                 return;
             }
+
+            StepTiming timing;
+
+            if (!StepTimings.TryGetValue(name, out timing))
+            {
+                timing = new StepTiming(name);
+                StepTimings.Add(name, timing);
+            }
+
+            UnityEngine.Profiling.Profiler.BeginSample(name);
+            OpenSteps.Push(new KeyValuePair<StepTiming, long>(timing, Stopwatch.GetTimestamp()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EndProfile()
         {
-            if (!ModuleManager.UseProfiler)
+            var endedAt = Stopwatch.GetTimestamp();
+            var step = OpenSteps.Pop();
+
+            // Depends on what BeginProfile pushed and not on the flag as it is now.
+            if (step.Key == null)
             {
                 return;
             }
+
+            UnityEngine.Profiling.Profiler.EndSample();
+            step.Key.Record(endedAt - step.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -775,6 +835,50 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CleaningUp()
             {
+            }
+        }
+
+        #endregion
+
+        #region Profiling Inner Types
+
+        /// <summary>
+        /// Running figures of one per-frame step since the last reset. The times include everything
+        /// the step calls, and RunCount counts runs, not frames.
+        /// </summary>
+        public class StepTiming
+        {
+            public string Name { get; private set; }
+
+            public int RunCount { get; private set; }
+
+            public double TotalMilliseconds { get; private set; }
+
+            public double WorstMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Zero while the first run of the step has not ended yet.
+            /// </summary>
+            public double AverageMilliseconds
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return RunCount == 0 ? 0 : TotalMilliseconds / RunCount; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal StepTiming(string name)
+            {
+                Name = name;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Record(long ticks)
+            {
+                var milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
+
+                RunCount++;
+                TotalMilliseconds += milliseconds;
+                WorstMilliseconds = Math.Max(WorstMilliseconds, milliseconds);
             }
         }
 
